Asking to move a tree item into the folder it already sits in, or asking for the top level when it is already there, does nothing today, yet the request succeeds. Users therefore cannot use a move to send an item to the end of its own folder, although moving it into any other folder does place it last.

Such a move should put the item after all its siblings and record who made the change. If the item is already last, nothing should be saved. Moves between folders must keep their current checks, errors and placement.

The handler puts everything it does after resolving the ids inside one condition, item.ParentFolderId != targetFolderId. When the two are equal, the method falls through to its end: no validation, no new sort order, no save and no exception. The caller gets a normal completion and cannot tell that nothing happened. The header comment says the same, so this is deliberate, but it treats the request as meaningless when it has an obvious meaning.

That meaning comes from the other branch. A move into a different folder always computes the highest SortOrder in the destination and gives the item the next number, so "move into folder X" already means "put it last in X". I want that to hold when X is the current folder too. No new input is needed, because the target folder already says where the item should end up.

Take a folder with items A, B, C and D ordered 0, 1, 2 and 3, and a request to move B into that same folder. Under the present lines the parents match and B keeps 1. With the change, the highest order among the other three is 3, B's 1 is not greater than that, and B gets 4. The visible order becomes A, C, D, B.

The number 1 is then unused, which leaves a gap. I accept that. The present code already leaves the same kind of gap in the source folder whenever an item that is not last moves elsewhere, because it only assigns a number to the moved item. Renumbering siblings would touch rows the user did not ask to change, and would mark up a larger part of the tree for one small action.

The sort order query needs one adjustment. Today it takes the maximum over every live item in the target folder, which is fine while the moved item is never among them. In its own folder the item would be counted as its own sibling. For D, at 3, the maximum would be 3, so D would be given 4, and asking again would give 5. Excluding the item by its PublicId fixes this: for D the others peak at 2, and 3 is greater, so D is already last. For a move between folders the exclusion removes nothing, since the item is not in the destination.

When the item is already last I return before Move and SetModified. Otherwise a repeated request would keep stamping a modifier on an item whose position never changes. The old behaviour of saving nothing therefore survives exactly where it is right, and disappears only where there is something to do.

The comparison has to be strict. If two siblings both carry 3, the one being moved is not clearly last, since the order between equal numbers is up to whatever sorts them. With a strict comparison, 3 is not greater than 3, so the item moves to 4 and the tie is settled. Using greater-or-equal would leave the tie in place and quietly ignore the request, which is the very complaint here.

An only child works through the existing fallback. With the item excluded there are no rows, MaxAsync over the nullable cast gives null, and the fallback makes it -1. An item at 0 is greater than -1, so the handler returns without saving. The same fallback still gives 0 to an item moved into an empty folder, and a destination ordered 0 to 4 still yields 5. The top level needs no special case: targetFolderId is null there, and a top-level item has a null ParentFolderId, so the comparison already reports that the parent stays the same.

The folder checks should still run only when the parent changes. Staying under the same parent adds no new ancestor and no new level, so neither the circular check nor DocTreeDepthValidator has anything new to judge. Running them anyway could do harm: a folder that already sits deeper than the validator probably allows would be refused a plain reorder. I keep the parent comparison in a local, parentChanges, and use it both to guard the validation and to decide whether the early return applies.

The validation now sits in the middle of Handle, nested two levels deep inside a condition that no longer wraps the rest of the work. I prefer to move those three checks into a private method, ValidateFolderMoveAsync, and let Handle read as validate, find the last sibling, stop if already last, then move. The checks keep their order, their exception types, their messages and the CIRCULAR_REFERENCE code: first the folder against itself, then the ancestor walk when there is a target, then the depth check.

I also consider a separate branch for the unchanged parent, with its own query and save. It would leave the existing block alone, but it would duplicate the sibling filter and the numbering rule, and the two copies could drift apart. One path with one query keeps "last" meaning the same thing in both cases. The cost is one extra query for a same-folder request, which previously ran none at this point, and that seems fair for a user action.

Two points remain to be checked or accepted. Move is called with the parent the item already has, and it probably just assigns both values, but I should confirm that it does not reject an unchanged parent. Two simultaneous moves into one folder can also read the same maximum and end up with equal numbers. That is already possible today, and the strict comparison means a later move of either item resolves it.

Tests should pin down the same-folder cases with values: B at 1 among 0 to 3 ends at 4 with the modifier recorded, D at 3 keeps 3 with no modification stamp, a tied item moves past its twin, and an only child stays untouched. The first two are worth repeating at the top level with no target folder. For moves between folders, a test should confirm that 0 to 4 still gives 5, an empty folder gives 0, and moving a folder into itself or a descendant still raises the same conflict. The header comment and the remark about null also have to change, because the header promises that an unchanged parent is ignored.

@@ -1,11 +1,12 @@
 /*
  * Moves a documentation tree item to another folder, or to the top level when no target folder is
  * given, inside the version that DocMutationResolver resolves. The item and the target folder are
- * only matched when they belong to that version and are not deleted. If the parent is unchanged,
- * the handler returns without validating or saving. A folder cannot be moved into itself or into
- * one of its descendants, which is found by walking parent links upward, and the move must pass
- * DocTreeDepthValidator. A moved item is placed after the last sibling in its new folder and saved
- * once.
+ * only matched when they belong to that version and are not deleted. A moved item is placed after
+ * the last sibling in the target folder and saved once. When the target is the folder that already
+ * holds the item, the item goes to the end of that folder, and nothing is saved if it is already
+ * last. When the parent changes, a folder cannot be moved into itself or into one of its
+ * descendants, which is found by walking parent links upward, and the move must pass
+ * DocTreeDepthValidator.
  */
 using System.Linq.Expressions;
 using Qualetro.Shared.Abstractions;
@@ -51,7 +52,8 @@
         }
 
         // Null stands for the top level of the version tree and is compared directly with
-        // item.ParentFolderId below.
+        // item.ParentFolderId below, so a top-level item moved without a target folder stays at the
+        // top level and goes to its end.
         long? targetFolderId = null;
         if (request.TargetFolderPublicId != null)
         {
@@ -68,40 +70,60 @@
             targetFolderId = targetFolder.Id;
         }
 
-        if (item.ParentFolderId != targetFolderId)
+        bool parentChanges = item.ParentFolderId != targetFolderId;
+
+        // Staying in the same folder changes neither the ancestors nor the depth of a folder item,
+        // so only a change of parent is validated.
+        if (parentChanges && item.Type == DocTreeItemType.Folder)
         {
-            if (item.Type == DocTreeItemType.Folder)
-            {
-                // For folder items, ReferenceId is compared with folder ids, the same ids that
-                // ParentFolderId holds.
-                if (targetFolderId == item.ReferenceId)
-                {
-                    throw new ConflictException("Cannot move a folder into itself.", "CIRCULAR_REFERENCE");
-                }
+            await ValidateFolderMoveAsync(item.ReferenceId, targetFolderId, version.Id, cancellationToken);
+        }
 
-                // The ancestor walk only runs when there is a target folder, because the top level
-                // cannot be a descendant.
-                if (targetFolderId.HasValue &&
-                    await WouldCreateCircularReferenceAsync(item.ReferenceId, targetFolderId.Value, version.Id, cancellationToken))
-                {
-                    throw new ConflictException("Cannot move a folder into one of its own descendants.", "CIRCULAR_REFERENCE");
-                }
+        // The moved item is left out, so within its own folder it is only compared with the others.
+        // The int? cast makes MaxAsync return null when there are no other siblings, so an item
+        // moved into an empty folder gets sort order 0; with siblings ordered 0 to 4, it gets 5.
+        int maxOrder = await _dbContext.DocTreeItems
+            .Where(t => t.DocVersionId == version.Id
+                && t.ParentFolderId == targetFolderId
+                && t.PublicId != request.TreeItemPublicId
+                && !t.IsDeleted)
+            .MaxAsync(t => (int?)t.SortOrder, cancellationToken) ?? -1;
 
-                await DocTreeDepthValidator.ValidateMoveDepthAsync(
-                    targetFolderId, item.ReferenceId, version.Id, _dbContext, cancellationToken);
-            }
+        // An item that shares the highest sort order with a sibling does not count as last yet.
+        if (!parentChanges && item.SortOrder > maxOrder)
+        {
+            return;
+        }
 
-            // The int? cast makes MaxAsync return null for an empty destination, so the item gets
-            // sort order 0; with siblings ordered 0 to 4, it gets 5.
-            int maxOrder = await _dbContext.DocTreeItems
-                .Where(t => t.DocVersionId == version.Id && t.ParentFolderId == targetFolderId && !t.IsDeleted)
-                .MaxAsync(t => (int?)t.SortOrder, cancellationToken) ?? -1;
+        item.Move(targetFolderId, maxOrder + 1);
+        item.SetModified(request.ModifierUserId);
 
-            item.Move(targetFolderId, maxOrder + 1);
-            item.SetModified(request.ModifierUserId);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+    }
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+    /// <summary>
+    /// Checks that a folder may be placed under a new parent: not under itself, not under one of its
+    /// own descendants, and only where DocTreeDepthValidator allows it. A null target is the top level.
+    /// </summary>
+    private async Task ValidateFolderMoveAsync(long movedFolderId, long? targetFolderId, long versionId, CancellationToken ct)
+    {
+        // movedFolderId is the ReferenceId of the folder item, which holds the same ids as
+        // ParentFolderId.
+        if (targetFolderId == movedFolderId)
+        {
+            throw new ConflictException("Cannot move a folder into itself.", "CIRCULAR_REFERENCE");
         }
+
+        // The ancestor walk only runs when there is a target folder, because the top level cannot
+        // be a descendant.
+        if (targetFolderId.HasValue &&
+            await WouldCreateCircularReferenceAsync(movedFolderId, targetFolderId.Value, versionId, ct))
+        {
+            throw new ConflictException("Cannot move a folder into one of its own descendants.", "CIRCULAR_REFERENCE");
+        }
+
+        await DocTreeDepthValidator.ValidateMoveDepthAsync(
+            targetFolderId, movedFolderId, versionId, _dbContext, ct);
     }
 
     /// <summary>
